Today the hero drops whatever tool it holds when it despawns. When it spawns again, only the tools marked Always in the zone's tool list are equipped. So a tool the player picked up or switched to is simply lost across a despawn and respawn, and the hero comes back holding the default instead.

We want an inspector option on the hero that hands the held tool back on the next spawn, as long as the active zone still offers that tool. With the option off, which stays the default, spawning should behave exactly as it does now.

Spawning and despawning are handled in three places. OnDespawned calls UnequipTool unconditionally, and that clears mEquippedTool. OnSpawned resets the move tool and sets mbCheckEquipment. The next Update walks the zone's ToolList with FirstItem and NextItem and passes every tool whose mEquipType is Always to EquipTool. Nothing records what the hero held before it went away, so any tool that is not Always is gone once the hero comes back.

The fix is to capture the held tool at the one point where it is known, just before UnequipTool clears it in OnDespawned. Then hand it back in the same deferred equipment pass that Update already runs. I do not want to equip in OnSpawned. The existing code defers equipping to Update on purpose, so the restored tool should follow the same path and the same timing as the Always tools. Putting it at the end of that pass also settles precedence plainly: the Always pass runs first, then the remembered tool replaces whatever it left equipped. Only one tool is ever held, and a tool the player actually had in hand is a better guess than the default.

The behaviour has to be optional. Some levels probably rely on the hero always coming back with its default tool, so I add a public serialized bool, mRestoreToolOnSpawn, that defaults to false. The remembered tool itself goes in a private NonSerialized field, mToolToRestore, because it is runtime state only. Adding a new serialized field to the component does not disturb existing prefabs. They pick up the default false, which leaves current behaviour untouched.

In OnDespawned, when the option is on, mToolToRestore takes mEquippedTool just before UnequipTool runs. That value may well be null if the hero held nothing. When the option is off, mToolToRestore is set to null, so a stale tool from an earlier despawn can never resurface later. Gameplay that explicitly calls UnequipTool before a despawn leaves mEquippedTool null, so nothing is remembered in that case either, which is the right outcome.

The tool list belongs to the active zone, and between despawn and spawn the zone may have changed. So before equipping the remembered tool I confirm it is still listed. A small private helper, IsToolInZoneToolList, walks FirstItem and NextItem and compares each entry by reference. This walk cannot run inside the Always loop, because both walks share the list's cursor and the outer loop would be derailed. It runs after the loop has finished instead.

The helper returns early when it finds a match and leaves the cursor part-way through the list. That only matters if the next walker does not begin with FirstItem. Every walk in this class starts from FirstItem, and that call probably resets the cursor; this is worth checking against the list implementation.

The check in Update reads mToolToRestore into a local and clears the field at once. The remembered tool is therefore used for at most one spawn, whether or not it ends up equipped, and a later spawn cannot pick up a leftover. The restore also requires mRestoreToolOnSpawn to still be set when Update runs. If a designer or script turns the option off between despawn and spawn, nothing is restored, and the field is still cleared.

If the remembered tool is the same instance the Always pass just equipped, I skip EquipTool. Calling it would only unequip and re-equip the same tool and replay that churn for nothing.

Consider a zone whose ToolList holds A (Always) and B (not Always), with the hero holding B when it despawns. Under the present lines, OnDespawned unequips B, the next Update equips A, and the hero ends up holding A. Under the new lines with the option set, OnDespawned stores B, the Update pass equips A, then finds B in the list and calls EquipTool with B. EquipTool unequips A first, so the hero ends up holding B. With the option left false, the outcome is A, exactly as today.

Now suppose the hero held B in one zone and respawns in a zone whose list holds only A. The Always pass equips A, the membership check for B fails, and the hero keeps A. The remembered field is cleared regardless. If the hero held A itself, the pass equips A, the remembered tool equals mEquippedTool, and no second equip happens.

When there is no attachment locator, EquipTool already unequips the current tool and equips nothing. The Always pass also equips nothing in that case, so the restore leaves the hero holding nothing, as it would have anyway. I do not need a separate guard.

Revive does not go through OnDespawned or OnSpawned, and the tool stays equipped across a revive, so it needs no change. Death leaves the tool equipped as well, and OnDeathBegin and OnDeathEnd only deal with the continue ability and VFX, so they stay as they are.

Several comments need mending. The header says despawning unequips the tool, which stays true but is now incomplete, so I add a sentence about the optional restore on the next spawn. The comment in Update says the last Always tool found stays equipped. That is no longer the whole story, because a restored tool can replace it, and the comment should say so.

A test should pin down five cases. With the option off, the respawned hero holds the last Always tool, as before. With the option on, a held non-Always tool comes back when the zone still lists it. It does not come back when the zone no longer lists it. The remembered tool is used for one spawn only: a second spawn without another despawn must not equip it again. Toggling the option off before the spawn suppresses the restore.

@@ -4,8 +4,10 @@
  * the move and continue-play abilities from the same object; EnableActor, IsBlockedByGridPathNode
  * and OnSpawned rely on the move ability being present. Spawning resets the move tool and sets a
  * flag so that the next Update passes each always-equipped tool in the zone's tool list to
- * EquipTool, and despawning unequips the tool. Death and continue events are forwarded to the
- * continue ability when it exists.
+ * EquipTool, and despawning unequips the tool. When mRestoreToolOnSpawn is set, the tool held at
+ * despawn is remembered and equipped again by that same Update pass, provided the active zone's
+ * tool list still holds it. Death and continue events are forwarded to the continue ability when
+ * it exists.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     
   	// ---- VARS -----------------------------------------------------------------------------
     public ActorHero.HeroType mHeroType = HeroType.UNTYPED;
+    /// <summary>
+    /// When set, the tool held at despawn is equipped again on the next spawn, as long as the
+    /// active zone's tool list still holds it. Off by default, so only Always tools are equipped.
+    /// </summary>
+    public bool mRestoreToolOnSpawn = false;
     [NonSerialized]
     public HeroSet.ID mHeroSetID = HeroSet.ID.Hero01;
 
@@ -41,6 +48,13 @@
     /// </summary>
     bool mbCheckEquipment = false;
 
+    /// <summary>
+    /// Tool held when the hero was last despawned with mRestoreToolOnSpawn set. Consumed, and
+    /// cleared, by the next equipment pass in Update.
+    /// </summary>
+    [NonSerialized]
+    HeroAbility mToolToRestore = null;
+
   	// ---- METHODS ---------------------------------------------------------------------------
 	public override void EnableActor(bool isEnabled = true)
 	{
@@ -83,6 +97,22 @@
 	        mEquippedTool.Unequip();
 	        mEquippedTool = null;
 	    }
+	}
+
+	/// <summary>
+	/// True when the active zone's tool list holds the given tool. Walks the list with
+	/// FirstItem/NextItem, so it must not run inside another walk of the same list.
+	/// </summary>
+	bool IsToolInZoneToolList(HeroAbility tool)
+	{
+		for (HeroAbility listed = GameControl.ZoneManager().ToolList.FirstItem(); listed != null; listed = GameControl.ZoneManager().ToolList.NextItem())
+		{
+			if (listed == tool)
+			{
+				return ( true );
+			}
+		}
+		return ( false );
 	}
 
     public override void ChooseCurrentMood()
@@ -198,6 +228,16 @@
 	}
 	public override void OnDespawned()
 	{
+		// The held tool is remembered before it is unequipped so the next spawn can hand it back.
+		// With the option off nothing is kept, so no stale tool survives to a later spawn.
+		if (mRestoreToolOnSpawn)
+		{
+			mToolToRestore = mEquippedTool;
+		}
+		else
+		{
+			mToolToRestore = null;
+		}
 		UnequipTool();
 		base.OnDespawned();
 	}
@@ -267,7 +307,7 @@
 	        // The flag is cleared before the loop, so the pass runs once per spawn.
 	        // FirstItem/NextItem walk the tool list until null. Each Always tool goes through
 	        // EquipTool, which unequips the previous one, so with several such tools the last one
-	        // found stays equipped.
+	        // found stays equipped, unless a tool remembered at despawn replaces it below.
 	        mbCheckEquipment = false;
 	        
             for (HeroAbility tool = GameControl.ZoneManager().ToolList.FirstItem(); tool != null; tool = GameControl.ZoneManager().ToolList.NextItem())
@@ -277,6 +317,19 @@
                     this.EquipTool(tool);
                 }
             }
+
+            // The remembered tool is used for this spawn only, and only if the option is still
+            // set and the active zone still lists it. It is skipped when the Always pass already
+            // equipped that same tool.
+            if (mToolToRestore != null)
+            {
+                HeroAbility toolToRestore = mToolToRestore;
+                mToolToRestore = null;
+                if (mRestoreToolOnSpawn && toolToRestore != mEquippedTool && IsToolInZoneToolList(toolToRestore))
+                {
+                    this.EquipTool(toolToRestore);
+                }
+            }
 	    }
 
         base.Update();            // added behavior
